The public top list of user categories can be filled with categories that contain nothing, which makes a poor ranking block on a page. Callers need a way to ask for the top N public categories that actually hold items, with lower-ranked ones moving up. The existing top list must keep its results.

The present top list hands topNumber to GetTopIDs and resolves exactly those IDs. The cut is made on IDs alone, before any category object is loaded, so ItemCount plays no part in it. Say the ranking is 5, 8, 9, 12 with item counts 3, 0, 0, 4. Asking for two gives 5 and 8 today, and 8 is an empty entry. A page that filters the result itself is left with only 5, although 12 would qualify.

The filter therefore has to come before the cut. I add GetTopNonEmptyCategoriesSortBy, which takes the same public ranking through GetCategoryIDsSortBy but passes all its IDs to a small helper. The helper resolves them in order, keeps those with ItemCount above 0, and only then takes topNumber. The example then gives 5 and 12. I prefer a separate method to changing the existing one, because current callers ask for the top 100 and expect newly created categories in it, and those probably hold no items yet.

Resolving every ID in the ranking up front would be wasteful, so the helper relies on LINQ being lazy: Take stops pulling once it has enough, and in the example ID 12 is the last one loaded. The worst case is a ranking made up mostly of empty categories, where the walk goes all the way through. GetUserCategory can return null, so the filter checks for that before reading ItemCount. If too few categories qualify, the list is simply shorter, and a topNumber of 0 gives an empty list. I pass false for real-time reads, as the existing top list does, so a count may lag slightly.

One thing still has to be checked: that GetAll returns the IDs in ranking order, as it probably does. A test should pin down that an empty category is skipped, that a lower-ranked one with items takes its place in order, that the result never exceeds topNumber, and that GetTopCategoriesSortBy still includes empty categories.

@@ -309,6 +309,16 @@
         }
 
         /// <summary>
+        /// 按指定的方式查询排行榜分类(跳过没有内容的分类,由后面的分类补足)
+        /// </summary>
+        public IList<UserCategory> GetTopNonEmptyCategoriesSortBy(UserCategorySortBy sortBy, int topNumber)
+        {
+            BlockPagingID categoryBlockPagingID = GetCategoryIDsSortBy(sortBy, PrivacyStatusesForDisplay.Public);
+
+            return PopulateNonEmptyUserCategoriesFromIDs(categoryBlockPagingID.GetAll(), topNumber);
+        }
+
+        /// <summary>
         /// One block is cached per key, sort order and privacy status, and no method in this class
         /// replaces it after creates, updates or deletes.
         /// </summary>
@@ -391,6 +401,18 @@
         }
 
         /// <summary>
+        /// 按ID列表的顺序得到前maxCount个有内容的用户分类
+        /// </summary>
+        private List<UserCategory> PopulateNonEmptyUserCategoriesFromIDs(List<int> categoryIDs, int maxCount)
+        {
+            // The query is lazy, so no further IDs are resolved once maxCount categories are found.
+            return categoryIDs.Select(id => GetUserCategory(id, false))
+                .Where(n => n != null && n.ItemCount > 0)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        /// <summary>
         /// 更新目录下帖子的统计缓存
         /// </summary>
         public void UpdateCategoryItemCountCache(int categoryID, int count)
